Requests to the game server have no time limit and get one attempt only. A request that hangs holds its coroutine for as long as the download takes. The caller's callback, such as the friends-data callback or the clash-mob list callback, may never run. A single dropped connection also ends the query at once.

Requests should give up after a bounded, configurable time and report failure through the normal failure path. Failed reads should be tried again a configurable number of times. The clash-mob score increment must never be sent twice, because the server could count it twice.

Every server call in this class goes through wwwSendGet. It builds the URL from ApiURL and the request, creates a WWW and then does `yield return wwwget`. Nothing else bounds that wait. The coroutine resumes only when the WWW object finishes. Only then does it decide success with `string.IsNullOrEmpty(wwwget.error) || wwwget.text == "false"` and call the handler. If the server accepts the connection and never answers, or the network stalls halfway, the handler is not called for as long as the download lasts, and this code sets no limit on that. For GetAccountDataFromServer this means the GetAccountDataCallBack that GameState.LoadFriendsDataFromServer passes through is left waiting. For the clash-mob queries used by the map and the notifications code, the CallBackClashMobData is never told anything.

The second gap is that every request gets exactly one attempt. A transient failure, such as a reset connection or a brief loss of mobile data, goes straight to the handler as a failure. OnClashMobDataReceived then hands the caller an empty list, and OnAccountDataReceived reports false. For read-only queries that is a poor result when simply asking again would very likely work.

I want both fixes inside wwwSendGet and not in each public call, because that method is the single place that owns the download. The handlers already have a clean failure path. OnAccountDataReceived treats `!Succeded` as failure. OnClashMobDataReceived logs Result and gives an empty list. So a timeout only needs to arrive at the handler as an ordinary failure, with a recognisable error text in Result. I add a private constant TimeoutError for that text. Handlers and logs then show something meaningful where a WWW error string would otherwise be. On failure Result has always been the error text, so this fits the existing contract.

The limit cannot come from `yield return wwwget` itself, because that form only resumes on completion. I replace it with a loop that yields null once per frame while `!wwwget.isDone` and breaks when the deadline passes. The deadline uses Time.realtimeSinceStartup, not Time.time. The game may well pause by setting timeScale to zero, and a network timeout should not stop counting while a pause menu is open. After the loop I check isDone again. If the download finished, I read text and error and compute bSucceded with exactly the same expression as today. If it did not finish, I call Dispose on the WWW to abort it, set error to TimeoutError and mark the attempt failed. I avoid reading text on an unfinished WWW, because Unity does not allow that. This is why text and error are now copied into locals instead of read from wwwget later in the method.

A RequestTimeout of zero or less means no limit. The break condition checks `RequestTimeout > 0` first. Anyone who needs the old unbounded wait, for example a test against a deliberately slow local server, can set it that way. The default is 20 seconds, which is generous for these small GET replies.

Retries wrap the whole attempt in a for loop. The loop runs `Mathf.Max(0, RequestRetries) + 1` times when the call allows retrying, and exactly once otherwise. A negative RequestRetries is clamped so it cannot skip the request entirely. Between attempts I wait RetryDelay seconds, again in real time, with a simple loop that yields null. I considered WaitForSeconds, but it follows timeScale and would stall during a pause. A nested coroutine helper adds a yield-of-IEnumerator dependency for no real gain. The loop exits early as soon as an attempt succeeds.

What counts as a failure worth retrying is exactly `!bSucceded`, with the expression unchanged. A completed download whose error is set but whose text is "false" still counts as success and is not retried, just as it reaches the handler as a success today. I do not want retries to quietly change which replies are treated as failures. That expression stays as it is, and the handlers see the same verdict as before.

The key decision is which calls may repeat. GetAccountDataFromServer and both GetClashMobsData overloads are pure reads, so repeating them is harmless. SendAccountDataToServer sends the whole serialized account with the social id. Sending the same data twice only stores the same value again, so a repeat is safe, and I note that next to its call. SendClashMobScore is different. It sends `clashmobs?id=...&inc=...`, an increment. A request that timed out on our side may well have reached the server and been applied. Resending it could add the score twice. So wwwSendGet takes a new trailing parameter, `bool CanRetry = true`, and SendClashMobScore passes false. Because the parameter is optional and comes last, the other existing calls keep compiling unchanged and get retries by default.

I considered making retrying opt-in, with the default false, so that only the reads would pass true. The reads are the majority and the increment is the lone exception. Defaulting to safe-to-retry with one explicit opt-out keeps the calls short. The comment at SendClashMobScore explains why it opts out. The timeout still applies to the score call. It has no handler, so the only visible effect is that the coroutine ends and logs a failure instead of waiting without limit.

Logging changes slightly. The request URL is now logged once per attempt. The failure message gains an attempt counter, for example "I2Service.wwwGetSend Failed: <error> (attempt 2 of 3)". The success message is unchanged and is logged once after the loop with the final text. The quote stripping keeps exactly the same logic but reads the local text instead of wwwget.text.

Take a concrete case with the defaults. GetClashMobsData with IDs [3,7] goes to a server that accepts the connection but never replies. Today the coroutine yields on the WWW, and the CallBackClashMobData passed in is not called for as long as that download runs. With the new lines, the first attempt is dropped after 20 real seconds. After a one-second pause a second attempt runs, then a third. After roughly 62 seconds OnClashMobDataReceived gets Succeded false and Result equal to TimeoutError. It logs that text and calls the callback with an empty list. In a second case the first attempt fails with a connection error and the second returns `"3:..."`. Today the caller gets an empty list. With the new lines the caller gets the parsed clash mobs from the second reply, after a one-second delay.

A few edge cases remain. If the download completes in the same frame the deadline passes, the loop may break while isDone has just become true. The isDone check after the loop then uses the finished result instead of discarding it. The only case that uses TimeoutError is one where the download truly did not finish, so the handler never sees a stale error from an earlier attempt alongside a finished download. The URL is built once before the loop, so a change to ApiURL during the retries does not redirect later attempts of a request already in flight. That matters for the tests, which point ApiURL at a local server.

Tests should pin down several behaviours, using the existing setup that points ApiURL at a local server. With RequestTimeout set small and a server that never answers, a clash-mob query's callback must arrive with false and an empty list. With a server that fails the first request and answers the second, the callback must get the parsed data, and the server must have seen exactly two requests. SendClashMobScore against a failing server must reach the server exactly once, whatever RequestRetries says. A reply of "false" must produce exactly one request and still reach DeserializeClashMobs as today.

@@ -1,8 +1,10 @@
 /*
  * Sends GET requests to a game server and turns the replies into game data. Each public call
  * builds a query path and runs wwwSendGet as a coroutine. wwwSendGet joins the path to ApiURL,
- * waits for the download, strips a surrounding pair of quotes from the reply and hands it to a
- * typed handler. The handler also gets the Data and DataCallBack values, which wwwSendGet passes
+ * waits for the download for at most RequestTimeout seconds, and repeats a failed request up to
+ * RequestRetries more times unless the call is not safe to repeat. It then strips a surrounding
+ * pair of quotes from the reply and hands it to a typed handler. The handler also gets the Data
+ * and DataCallBack values, which wwwSendGet passes
  * through unchanged. Account replies are rebuilt into a JSON array for GameState, and clash-mob
  * replies are grouped by name into I2ClashMob objects.
  */
@@ -13,6 +15,14 @@
 public static class I2Service {
 	public static string GameName = "bm";
 	public static string ApiURL = "https://api.game-service.example/v1/";
+	// Seconds to wait for one download before it is dropped and counted as failed. Zero or less
+	// waits without a limit.
+	public static float RequestTimeout = 20f;
+	// How many more times a failed request is sent. Requests that are not safe to repeat are
+	// sent once whatever this says.
+	public static int RequestRetries = 2;
+	// Seconds to wait, in real time, before each repeated attempt.
+	public static float RetryDelay = 1f;
 	public delegate void GetAccountDataCallBack(bool Succeded);
 
 	public static void GetAccountDataFromServer(string FriendsIDs, GetAccountDataCallBack DataCallBack) {
@@ -53,7 +63,8 @@
 		// the JSON cannot split the query string.
 		string request = string.Format("accounts?gc={0}&sn=fb&sid={1}&email={2}&data={3}", GameName, System.Uri.EscapeDataString(Account.SocialID), System.Uri.EscapeDataString(Account.eMail), System.Uri.EscapeDataString(sDataSerialized));
 		// The account is passed as Data with no DataCallBack, and OnAccountDataSent ignores the
-		// reply.
+		// reply. Sending the same data again only stores the same value again, so this request may
+		// be repeated on failure.
 		Coroutiner.Start(wwwSendGet(request, OnAccountDataSent, Account));
 	}
 
@@ -130,36 +141,69 @@
 
 	public static void SendClashMobScore(int ClashMobID, int DeltaScore) {
 		string request = "clashmobs?id=" + ClashMobID + "&inc=" + DeltaScore;
-		// No handler is given, so the reply is only logged.
-		Coroutiner.Start(wwwSendGet(request, null, null));
+		// No handler is given, so the reply is only logged. The server adds DeltaScore on every
+		// request it receives, and a request that timed out may still have arrived, so this one is
+		// never repeated: a second attempt could count the score twice.
+		Coroutiner.Start(wwwSendGet(request, null, null, null, false));
 	}
 
 	///////////////////////////////////////////////////////////////////////////////////
 
 	delegate void CallBackWWWresult(bool Succeded, string Result, object Data, object DataCallBack);
 
-	private static System.Collections.IEnumerator wwwSendGet(string Request, CallBackWWWresult CallBack, object Data, object DataCallBack = null) {
+	// Error text handed to the handler when a download runs past RequestTimeout.
+	private const string TimeoutError = "I2Service: request timed out";
+
+	// CanRetry is false for requests that change server state in a way that must not happen twice.
+	private static System.Collections.IEnumerator wwwSendGet(string Request, CallBackWWWresult CallBack, object Data, object DataCallBack = null, bool CanRetry = true) {
 		string url = ApiURL + Request;
-		Debug.Log("I2Service.wwwGetSend: "+url);
-		WWW wwwget = new WWW(url);
-		// The coroutine pauses here until the download finishes.
-		yield return wwwget;
-		bool bSucceded = string.IsNullOrEmpty(wwwget.error) || wwwget.text == "false";
-		if (bSucceded) Debug.Log("I2Service.wwwGetSend Succeded: "+wwwget.text);
-		else Debug.Log("I2Service.wwwGetSend Failed: "+wwwget.error);
+		int nAttempts = CanRetry ? Mathf.Max(0, RequestRetries) + 1 : 1;
+		bool bSucceded = false;
+		string text = null;
+		string error = null;
+		for (int nA = 1; nA <= nAttempts; nA++) {
+			if (nA > 1) {
+				// Real time is used so that a paused game (timeScale 0) does not hold the retry back.
+				float resumeAt = Time.realtimeSinceStartup + RetryDelay;
+				while (Time.realtimeSinceStartup < resumeAt) yield return null;
+			}
+			Debug.Log("I2Service.wwwGetSend: "+url);
+			WWW wwwget = new WWW(url);
+			// The coroutine checks the download once per frame until it finishes or runs out of time.
+			float deadline = Time.realtimeSinceStartup + RequestTimeout;
+			while (!wwwget.isDone) {
+				if (RequestTimeout > 0 && Time.realtimeSinceStartup >= deadline) break;
+				yield return null;
+			}
+			if (wwwget.isDone) {
+				text = wwwget.text;
+				error = wwwget.error;
+				bSucceded = string.IsNullOrEmpty(error) || text == "false";
+			} else {
+				// The text of an unfinished download must not be read, so the request is dropped.
+				wwwget.Dispose();
+				text = null;
+				error = TimeoutError;
+				bSucceded = false;
+			}
+			if (bSucceded) break;
+			Debug.Log("I2Service.wwwGetSend Failed: "+error+" (attempt "+nA+" of "+nAttempts+")");
+		}
+		if (bSucceded) Debug.Log("I2Service.wwwGetSend Succeded: "+text);
 		if (CallBack != null) {
 			string Result;
 			if (bSucceded) {
 				// A reply wrapped in quotes loses its first and last character: "\"abc\"" becomes
 				// abc.
-				if (!string.IsNullOrEmpty(wwwget.text) && wwwget.text[0] == '\"') {
-					Result = wwwget.text.Substring(1, wwwget.text.Length - 2);
+				if (!string.IsNullOrEmpty(text) && text[0] == '\"') {
+					Result = text.Substring(1, text.Length - 2);
 				} else {
-					Result = wwwget.text;
+					Result = text;
 				}
 			} else {
-				// On failure the handler receives the error text as Result.
-				Result = wwwget.error;
+				// On failure the handler receives the error text of the last attempt as Result. A
+				// download that ran out of time gives TimeoutError.
+				Result = error;
 			}
 			CallBack(bSucceded, Result, Data, DataCallBack);
 		}
